When a level is finished there is no way to ask the catalogue what that level leads to. Screens that want to offer a "next level" or announce newly reachable levels must rebuild the unlock chain themselves from each entry's requirements. The catalogue should say which levels depend on a given level, and which single level comes next after it, if any.

Each catalogue entry records which level it depends on through `unlockRequirements`, built in `level(...)` from the `required` argument. The only lookup that uses this today is `findUnlockRequirements`, and it goes one way: from a level to what it needs. Nothing goes the other way, from a level to the levels that need it. The level picker already reads `result.level` off the requirements to check the required level's prefs. A post-level screen that wants to know what finishing House 2 opens up would have to walk `levels` and compare requirements itself, and would probably trip over the quirks below.

I want two pieces. The first returns every catalogue entry whose requirement is the given level, in catalogue order. The second picks the first of those as the natural "next" level. It reports through a bool and an out parameter, the out parameter in the same style as `findUnlockRequirements`. I avoid returning null because I am not certain `LevelData` and `LevelParams` are classes. With an out parameter and `default(LevelParams)` on failure, it works either way. I use `Where` and `ToList` because the file already imports `System.Linq` and uses `First` in `getLevelData`.

The main edge case is the first house. Its entry is built with `firstLevelParams` as its own requirement, so House 0 depends on itself. A plain comparison would list House 0 as unlocked by House 0, and would even name it as its own next level. Entries whose own `levelParams` equal the asked level are therefore excluded. A level can also open several others: both House 2 and Street list House 1 as their requirement. Catalogue order decides which one counts as "next", so reordering `levels` changes the answer. That is acceptable, since the list is already the display order. Levels that nothing depends on give an empty list and `false`. An unknown level also gives empty/false, because no entry can require it. This differs from `getLevelData`, which throws for an unknown level, and I think that is the more useful behaviour for a query.

Some examples from the current catalogue. For House 0, nothing answered before. Now the dependents are just House 1, because House 0's self-reference is dropped, so the next level is House 1. For House 1, the dependents are House 2 and Street, and the next level is House 2 with number 2. For Night house 2 (number 1001) and for Street, the list is empty and `findNextLevel` returns false with `next` set to the default value.

None of the existing members change, so current callers compile and behave as before. Tests should pin down four things: the self-exclusion for the first house, the two dependents of House 1 in catalogue order, House 2 rather than Street as House 1's next level, and the false result for Night house 2.

@@ -57,6 +57,15 @@
 	}
 
 	/// <summary>
+	/// The levels that name the given level as their requirement, in catalogue order. A level
+	/// never counts as unlocked by itself, so the first house does not list itself.
+	/// </summary>
+	public List<LevelData> getLevelsUnlockedBy(LevelParams level)
+	{
+		return levels.Where(l => !l.levelParams.Equals(level) && l.unlockRequirements.level.Equals(level)).ToList();
+	}
+
+	/// <summary>
 	/// The level last remembered as active, or the first level.
 	/// </summary>
 	public LevelParams getActiveLevel()
@@ -67,6 +76,22 @@
 	public void findUnlockRequirements(LevelParams level, out LevelUnlockRequirments result)
 	{
 		result = getLevelData(level).unlockRequirements;
+	}
+
+	/// <summary>
+	/// Finds the level that follows the given one: the first level in catalogue order that
+	/// requires it. Returns false when no level depends on it.
+	/// </summary>
+	public bool findNextLevel(LevelParams level, out LevelParams next)
+	{
+		List<LevelData> unlocked = getLevelsUnlockedBy(level);
+		if (unlocked.Count == 0)
+		{
+			next = default(LevelParams);
+			return false;
+		}
+		next = unlocked[0].levelParams;
+		return true;
 	}
 
 	public void loadLevel(LevelParams level, bool rememberAsActive)
